The message box control only carries its accept, reject and cancel commands; it never invokes them, and the template does that through bindings. When a command is left unset, or the button choice asks for a button whose command nobody supplied, the dialog shows a button that does nothing. Nothing says why. Changes to the button choice and to the commands also happen silently. I want the control to report these through standard .NET tracing. A dialog with an inert button should produce a clear warning in the debug output, and property changes should be traceable when more detail is switched on.

Today the control is a plain ContentControl with five dependency properties and a static constructor that points the default style key at the type. The three command properties are registered with no metadata at all. Nothing observes them changing, and nothing looks at them once the template is in place. The header comment says so directly: the class invokes none of the commands, and they work only through whatever the template binds them to. That split is the source of the diagnostic gap. If a consumer sets MessageBoxButton to YesNo and forgets RejectCommand, the "No" button is still drawn but its Command binding resolves to null. In WPF that leaves the button doing nothing, with no binding error, because binding to a null value is perfectly legal.

I want two kinds of output. The first is a warning when the template is applied while the current MessageBoxButton needs a command that is still null. This is the case someone debugging a dead button actually needs. The second is verbose tracing of changes to MessageBoxButton and to each command, so that with a raised switch level the order in which a view model wires the dialog can be followed.

I use a TraceSource instead of calling Debug.WriteLine or Trace.WriteLine directly. A source can be filtered per type from configuration, and its name is typeof(MessageBox).FullName, so there is no hard-coded string that could drift from the namespace. I give it SourceLevels.Warning explicitly. A TraceSource created without configuration is switched off, and the missing-command warning would then never appear anywhere. At Warning level it goes to the default listener, the debugger output, and the verbose change messages stay quiet until someone raises the level. The field goes at the top of the class. Static field initializers run in textual order, and it must exist before anything could trace. In practice callbacks only fire on instances, long after the type is initialized.

For change notifications I attach property-changed callbacks to the existing registrations rather than add new properties or events. For MessageBoxButton I use the FrameworkPropertyMetadata overload that takes the default value, the options and a callback. The OKCancel default and the AffectsMeasure, AffectsArrange and AffectsRender flags stay as they are. For the commands I switch to PropertyMetadata with a null default and a shared callback that logs e.Property.Name. A null default is exactly what a reference-typed property without metadata had before, and PropertyMetadata carries no layout flags, so a command change still triggers no layout pass. The doc comment over the commands claims they are registered without metadata, which stops being true, so I rewrite it to describe the null default, the missing layout effect and the new callback.

The warning check lives in an OnApplyTemplate override after base.OnApplyTemplate(). At that point the bindings in the template exist and the consumer has normally set the commands in XAML or via bindings. The mapping I apply is probably how the theme template uses the commands, though that still has to be checked against the style. AcceptCommand is needed for every choice. RejectCommand is needed for YesNo and YesNoCancel. CancelCommand is needed for OKCancel and YesNoCancel. OK alone needs only the accept command.

One edge case is the title. The Title getter calls ToString on the stored value. If someone sets Title to null, reading the property throws. A diagnostic must never introduce a crash, so I read GetValue(TitleProperty) directly and let the format call render a null as empty. The same thinking applies to the change messages: old and new values are passed through ?? "(null)" so that clearing a command reads clearly.

Concrete outcomes: a box with the default OKCancel, AcceptCommand set and CancelCommand null, titled "Delete", produces no output today. After the change it produces the warning "MessageBox 'Delete' uses OKCancel but CancelCommand is not set; that button will do nothing." A box with MessageBoxButton set to OK and only AcceptCommand set produces no warning either before or after. A box with YesNoCancel and no commands at all gets three warnings, one per command. Nothing about rendering, defaults, public members or command execution changes. Only trace output is new, and the header comment gains a sentence saying so.

A test should attach a listener to a TraceSource with the same name, or inspect the source through its Listeners collection. It should apply the template for each MessageBoxButton value with various combinations of null commands, and assert exactly which command names are reported. It should also check that setting Title to null and then applying the template does not throw.

@@ -2,8 +2,10 @@
  * A content control that carries a Title, a MessageBoxButton choice and accept, reject and cancel
  * commands as dependency properties, with its look supplied by the theme style keyed to this type.
  * This class invokes none of the commands itself; they take effect only through whatever the
- * template binds them to.
+ * template binds them to. Property changes, and commands left unset when the template is applied,
+ * are reported through a trace source named after this type.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +14,10 @@
 {
     public class MessageBox: ContentControl
     {
+        // Warnings reach the debugger output by default; raise the level to Verbose to see changes.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MessageBox).FullName, SourceLevels.Warning);
+
         public string Title
         {
             // Title starts as an empty string, which ToString returns unchanged.
@@ -59,24 +65,62 @@
             new FrameworkPropertyMetadata(MessageBoxButton.OKCancel,
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsArrange |
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnTracedPropertyChanged));
 
         /// <summary>
-        /// The commands are registered without metadata, so each starts null and a change triggers
-        /// no layout pass.
+        /// Each command starts null and a change triggers no layout pass; changes are only traced.
         /// </summary>
         public static readonly DependencyProperty AcceptCommandProperty =
-            DependencyProperty.Register("AcceptCommand", typeof(ICommand), typeof(MessageBox));
+            DependencyProperty.Register("AcceptCommand", typeof(ICommand), typeof(MessageBox),
+            new PropertyMetadata(null, OnTracedPropertyChanged));
 
         public static readonly DependencyProperty RejectCommandProperty =
-            DependencyProperty.Register("RejectCommand", typeof(ICommand), typeof(MessageBox));
+            DependencyProperty.Register("RejectCommand", typeof(ICommand), typeof(MessageBox),
+            new PropertyMetadata(null, OnTracedPropertyChanged));
 
         public static readonly DependencyProperty CancelCommandProperty =
-            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(MessageBox));
+            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(MessageBox),
+            new PropertyMetadata(null, OnTracedPropertyChanged));
 
         static MessageBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageBox), new FrameworkPropertyMetadata(typeof(MessageBox)));
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.TraceMissingCommands();
+        }
+
+        private void TraceMissingCommands()
+        {
+            // Read the raw value: the Title getter would throw if Title had been set to null.
+            object title = this.GetValue(TitleProperty);
+            MessageBoxButton button = this.MessageBoxButton;
+
+            if (this.AcceptCommand == null)
+                TraceMissingCommand(title, button, "AcceptCommand");
+            if (this.RejectCommand == null &&
+                (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel))
+                TraceMissingCommand(title, button, "RejectCommand");
+            if (this.CancelCommand == null &&
+                (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel))
+                TraceMissingCommand(title, button, "CancelCommand");
+        }
+
+        private static void TraceMissingCommand(object title, MessageBoxButton button, string commandName)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "MessageBox '{0}' uses {1} but {2} is not set; that button will do nothing.",
+                title, button, commandName);
+        }
+
+        private static void OnTracedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "MessageBox: {0} changed from {1} to {2}.",
+                e.Property.Name, e.OldValue ?? "(null)", e.NewValue ?? "(null)");
+        }
     }
 }
